Every rotate and mirror entry point builds its exact grid and its rounded grid through two separate, almost identical grid walkers. The empty-cell check and the transform call are copied into both, and each point is rotated or reflected twice. A later fix to one copy can miss the other, and the two items of a result would then disagree without warning. The rounded grid should be derived from the exact grid, with every result staying exactly as it is today. Callers who hold an exact grid also need a public way to round it with the same convention, as RoundCoordinate.

Today CoordinateRotate and CoordinateMirror return a pair: Item1 is the exact grid and Item2 is the same grid rounded to whole numbers. The single-grid rotate overload gets Item1 from GetRotateCoordinateForMatrix2 and Item2 from GetRotateCoordinateForMatrix. Both walk the same relative input and apply the same empty-cell test. Both call GetRotateCoordinate with the same reference, the absolute angle and the same direction flag, and they differ only in the final line. The list overload calls the same two helpers once per grid, and the mirror overloads do the same thing with GetMirrorCoordinateForMatrix and GetMirrorCoordinateForMatrix2.

So the file holds four grid walkers where two would do. Only the copies of the rotate or mirror math keep the pair consistent. A change to the empty-cell rule, to how the reference point is applied, or to the matrix arguments has to be made twice for rotate and twice for mirror. Each rounded walker also calls the point transform a second time for every cell, and that value has already been computed for Item1.

I want the rounded grid to depend only on the exact grid. Once the exact grid exists, rounding is a pure per-cell operation. Empty (-1, -1) cells stay (-1, -1), and every other coordinate goes through (int)Math.Round(value, MidpointRounding.AwayFromZero). That is exactly what the two rounded walkers do after the transform. I can move that step into one public method, RoundCoordinate, that takes a grid and returns a new rounded grid. The two rounded walkers then have no purpose left and go away. The exact walkers remain as the only places that apply a transform.

One option the code suggests is a single generic walker that takes a Func and fills both grids in one pass. That would fold rotate and mirror together. It would also move the rotate direction flag and the mirror angle behind a delegate, and it still would not give callers a way to round a grid they already hold. Making rounding its own public step is simpler. It also covers a real use: a caller can take Item1, shift it with GetAbsoluteCoordinate, and then round it with the same half-away-from-zero convention. Today the only way to do that is per point through VectorToPoint, which returns Point rather than a grid.

The main risk is changing results, so I checked that the new path is value-for-value identical. For a non-empty cell, the exact walker stores the vector returned by GetRotateCoordinate or GetMirrorCoordinate. The rounded walker rounds a vector computed from the same inputs by the same deterministic code, so rounding the stored value gives the same integers. For an empty input cell the exact walker writes (-1, -1), and RoundCoordinate sees it as empty and writes a fresh (-1, -1), which matches today.

The only case that reaches a different branch is a non-empty input cell whose exact result happens to equal (-1, -1). RoundCoordinate treats that cell as empty, but it writes (-1, -1), and rounding (-1, -1) also gives (-1, -1). So the value cannot differ. A result such as (-1.2, -0.8) is not treated as empty and rounds to (-1, -1), as it does today.

Two worked examples. Take reference (10, 10), the point (11, 10) and angle 90. The flag is false because the angle is positive. The relative vector (1, 0) times [[cos, sin], [-sin, cos]] gives (cos(π/2), 1), which plus the reference is (10, 11) in doubles. Today Item2 rounds that to (10, 11), and after the change RoundCoordinate(Item1) gives (10, 11) as well. Now take angle 0 with the point (12.5, 10). Item1 is (12.5, 10) in both cases. Item2 is (13, 10) today, because 12.5 rounds away from zero, and it is (13, 10) after the change.

Object identity stays as it is. The exact grid holds the vectors the transform returned, and RoundCoordinate builds new vectors for every cell, empty ones included. The two items of a pair therefore never share instances, the same as today. The exact walker already writes fresh (-1, -1) vectors for empty cells, so nothing in Item1 aliases the caller's input either.

Exceptions also stay in place. In every entry point the exact walker and the rounding both run inside the existing try block. A null cell throws in the exact walker before rounding starts; the exception is logged and the result becomes null, as before. In the list overloads the order inside the loop changes slightly: the exact grid is now built first. Both helpers fail on the same inputs with the same exception type, though, so the caller still sees only null. The relative conversion stays outside the try, unchanged.

The public RoundCoordinate adds no null guard. The old private walkers had none, and a null grid there throws from GetLength like the other grid helpers in the class. Its output has the input's two dimensions, and an input with zero rows or columns gives an empty grid.

Several comments have to follow the change. The comment on the rotate exact walker says it is the same walk as GetRotateCoordinateForMatrix, and the mirror one calls itself the unrounded version of GetMirrorCoordinateForMatrix. Both must now describe themselves directly and point to RoundCoordinate. The note in the single-grid rotate about both grids coming from the same input should say the rounded grid is derived from the exact one. The summary on the list mirror overload says each grid is mirrored twice, which will no longer be true.

The explanation of why rounding removes tiny errors such as cos(π/2), and the half-away-from-zero examples, move into RoundCoordinate, since that is now the only place where rounding happens. The remaining doc comment above the rotate exact walker is the one the removed rounded walker had, and it is word for word the same, so it still fits.

A test should pin down that, for both single and list overloads of rotate and mirror, Item2 equals RoundCoordinate(Item1) cell by cell. It should check that all four entry points give the same pairs as before, for grids mixing empty cells, integer points and half-step points such as 12.5 and -2.5. It should call RoundCoordinate directly on a grid with (-1, -1), (2.5, -2.5) and (9.999999999999998, 0.4), expecting (-1, -1), (3, -3) and (10, 0). It should also check that the input grid is left untouched and that no output vector is the same instance as an input vector.

@@ -65,15 +65,15 @@
             tmpInputData = isInputCoordinateAbsolute ? GetRelativeCoordinate(inputCoordinate, locationCoordinate) : inputCoordinate;
 
 
-            // Both grids come from the same relative input, so cell [i, j] of the exact grid and
-            // of the rounded grid describe the same point.
+            // The rounded grid is made from the exact grid, so cell [i, j] of both grids describes
+            // the same point and each cell is rotated only once.
             try
             {
-                Vector<double>[,] rotateOutputCoordinate1 = GetRotateCoordinateForMatrix2(tmpInputData, rotateReferenceCoordinate, Math.Abs(rotateTheta), rotateTheta < 0);
                 // The angle is passed as its absolute value and the direction flag is true only
                 // for negative angles, so the sign of the angle picks the matrix form used in
                 // GetRotateCoordinate and -90 turns the other way from 90.
-                Vector<double>[,] rotateOutputCoordinate = GetRotateCoordinateForMatrix(tmpInputData, rotateReferenceCoordinate, Math.Abs(rotateTheta), rotateTheta < 0);
+                Vector<double>[,] rotateOutputCoordinate1 = GetRotateCoordinateForMatrix2(tmpInputData, rotateReferenceCoordinate, Math.Abs(rotateTheta), rotateTheta < 0);
+                Vector<double>[,] rotateOutputCoordinate = RoundCoordinate(rotateOutputCoordinate1);
                 // Item1 holds the unrounded points and Item2 the points rounded half away from
                 // zero; any exception raised inside the rotation is logged and turns the whole
                 // result into null.
@@ -135,8 +135,9 @@
                 // as the single-grid overload.
                 for (int i = 0; i < tmpInputData.Count; i++)
                 {
-                    validRotateCoordinate.Add(GetRotateCoordinateForMatrix(tmpInputData[i], rotateReferenceCoordinate, Math.Abs(rotateTheta), rotateTheta < 0));
-                    coordinateFormMatrix.Add(GetRotateCoordinateForMatrix2(tmpInputData[i], rotateReferenceCoordinate,  Math.Abs(rotateTheta), rotateTheta < 0));
+                    Vector<double>[,] exactCoordinate = GetRotateCoordinateForMatrix2(tmpInputData[i], rotateReferenceCoordinate, Math.Abs(rotateTheta), rotateTheta < 0);
+                    coordinateFormMatrix.Add(exactCoordinate);
+                    validRotateCoordinate.Add(RoundCoordinate(exactCoordinate));
                 }
 
                 return new Tuple<List<Vector<double>[,]>, List<Vector<double>[,]>>(coordinateFormMatrix, validRotateCoordinate);
@@ -148,44 +149,6 @@
             }
         }
      
-        /// <summary>
-        /// 获取转换后的坐标
-        /// </summary>
-        /// <param name="coordinateForMatrix">转换前的坐标数据（矩阵形式）</param>
-        /// <param name="rotateReferenceCoordinate">左边旋转的参考点</param>
-        /// <param name="theta">旋转角度</param>
-        /// <param name="anticlockwise">是否是逆时针旋转</param>
-        /// <returns></returns>
-        private static Vector<double>[,] GetRotateCoordinateForMatrix(Vector<double>[,] coordinateForMatrix, Vector<double> rotateReferenceCoordinate , double theta, bool anticlockwise = true)
-        {
-            // The output grid has the same two dimensions as the input, and every cell is a new
-            // vector.
-            Vector<double>[,] outData = new Vector<double>[coordinateForMatrix.GetLength(0), coordinateForMatrix.GetLength(1)];
-            for (int i = 0; i < coordinateForMatrix.GetLength(0); i++)
-            {
-                for (int j = 0; j < coordinateForMatrix.GetLength(1); j++)
-                {
-                    // A cell counts as empty only when both components are exactly -1; such cells
-                    // are written back as a fresh (-1, -1) and are not rotated.
-                    if (coordinateForMatrix[i, j][0] == -1 && coordinateForMatrix[i, j][1] == -1)
-                    {
-                        outData[i, j] = Vector<double>.Build.DenseOfArray(new double[]{ -1,-1});
-                        continue;
-                    }
-                    Vector<double> point = GetRotateCoordinate(coordinateForMatrix[i, j], rotateReferenceCoordinate, theta, anticlockwise);
-                    // Each coordinate is rounded half away from zero and cast to int, so 2.5
-                    // becomes 3, -2.5 becomes -3 and 2.4 becomes 2; this also removes tiny errors
-                    // such as cos(π/2) not being exactly zero.
-                    outData[i, j] = Vector<double>.Build.DenseOfArray(new double[] { ( int)Math.Round(point[0], MidpointRounding.AwayFromZero), ( int)Math.Round(point[1], MidpointRounding.AwayFromZero) });
-
-                }
-          
-
-            }
-
-            return outData;
-        }
-
         /// <summary>
         /// 获取转换后的坐标
         /// </summary>
@@ -196,8 +159,10 @@
         /// <returns></returns>
         private static Vector<double>[,] GetRotateCoordinateForMatrix2(Vector<double>[,] coordinateForMatrix, Vector<double> rotateReferenceCoordinate, double theta, bool anticlockwise = true)
         {
-            // Same walk as GetRotateCoordinateForMatrix, but the rotated point is stored as
-            // computed, without rounding.
+            // The output grid has the same two dimensions as the input. A cell counts as empty only
+            // when both components are exactly -1; such cells are written back as a fresh (-1, -1)
+            // and are not rotated. Every other point is stored as computed, without rounding;
+            // CoordinateRotate makes the rounded grid from this one with RoundCoordinate.
             Vector<double>[,] outData = new Vector<double>[coordinateForMatrix.GetLength(0), coordinateForMatrix.GetLength(1)];
             for (int i = 0; i < coordinateForMatrix.GetLength(0); i++)
             {
@@ -252,45 +217,12 @@
         /// <param name="mirrorReferenceCoordinate">左边镜像的参考点，为一水平直线上的点</param>
         /// <param name="theta">镜像角度</param>
         /// <returns></returns>
-        private static Vector<double>[,] GetMirrorCoordinateForMatrix(Vector<double>[,] coordinateForMatrix, Vector<double> mirrorReferenceCoordinate, double theta)
-        {
-            // Mirroring walks the grid like the rotate helpers: empty (-1, -1) cells are copied as
-            // new (-1, -1) vectors and every other point is reflected and then rounded.
-            Vector<double>[,] outData = new Vector<double>[coordinateForMatrix.GetLength(0), coordinateForMatrix.GetLength(1)];
-
-            for (int i = 0; i < coordinateForMatrix.GetLength(0); i++)
-            {
-                for (int j = 0; j < coordinateForMatrix.GetLength(1); j++)
-                {
-                    if (coordinateForMatrix[i, j][0] == -1 && coordinateForMatrix[i, j][1] == -1)
-                    {
-                        outData[i, j] = Vector<double>.Build.DenseOfArray(new double[] { -1, -1 });
-                        continue;
-                    }
-                    Vector<double> point = GetMirrorCoordinate(coordinateForMatrix[i, j], mirrorReferenceCoordinate, theta);
-                    // Rounding is half away from zero and then truncated to int, matching the
-                    // rotate helper, so the rounded rotate and mirror grids share one integer
-                    // convention.
-                    outData[i, j] = Vector<double>.Build.DenseOfArray(new double[] { (int)Math.Round(point[0], MidpointRounding.AwayFromZero), (int)Math.Round(point[1], MidpointRounding.AwayFromZero) });
-
-                }
-
-
-            }
-            return outData;
-        }
-
-        /// <summary>
-        /// 获取转换后的坐标
-        /// </summary>
-        /// <param name="coordinateForMatrix">转换前的坐标数据（矩阵形式）</param>
-        /// <param name="mirrorReferenceCoordinate">左边镜像的参考点，为一水平直线上的点</param>
-        /// <param name="theta">镜像角度</param>
-        /// <returns></returns>
         private static Vector<double>[,] GetMirrorCoordinateForMatrix2(Vector<double>[,] coordinateForMatrix, Vector<double> mirrorReferenceCoordinate, double theta)
         {
-            // Unrounded version of GetMirrorCoordinateForMatrix; CoordinateMirror returns this
-            // grid as Item1.
+            // Mirroring walks the grid like the rotate helper: empty (-1, -1) cells are copied as
+            // new (-1, -1) vectors and every other point is reflected and stored unrounded.
+            // CoordinateMirror returns this grid as Item1 and rounds it with RoundCoordinate for
+            // Item2.
             Vector<double>[,] outData = new Vector<double>[coordinateForMatrix.GetLength(0), coordinateForMatrix.GetLength(1)];
 
             for (int i = 0; i < coordinateForMatrix.GetLength(0); i++)
@@ -401,6 +333,35 @@
                     // Adds the location vector, which reverses the subtraction done in
                     // GetRelativeCoordinate.
                     outData[i, j] = inputCoordinate[i, j] + locationCoordinate;
+                }
+            }
+
+            return outData;
+        }
+
+        /// <summary>
+        /// 将转换后的坐标数据四舍五入为整数坐标
+        /// </summary>
+        /// <param name="inputCoordinate">转换后的坐标数据（矩阵形式）</param>
+        /// <returns>四舍五入后的坐标数据（格子形式）</returns>
+        public static Vector<double>[,] RoundCoordinate(Vector<double>[,] inputCoordinate)
+        {
+            // Every rounded grid returned by the rotate and mirror entry points is made here from
+            // the exact grid, so the two items of a result cannot disagree. Empty (-1, -1) cells
+            // are written as fresh (-1, -1) vectors. Every other coordinate is rounded half away
+            // from zero and cast to int, so 2.5 becomes 3, -2.5 becomes -3 and 2.4 becomes 2; this
+            // also removes tiny errors such as cos(π/2) not being exactly zero.
+            Vector<double>[,] outData = new Vector<double>[inputCoordinate.GetLength(0), inputCoordinate.GetLength(1)];
+            for (int i = 0; i < inputCoordinate.GetLength(0); i++)
+            {
+                for (int j = 0; j < inputCoordinate.GetLength(1); j++)
+                {
+                    if (inputCoordinate[i, j][0] == -1 && inputCoordinate[i, j][1] == -1)
+                    {
+                        outData[i, j] = Vector<double>.Build.DenseOfArray(new double[] { -1, -1 });
+                        continue;
+                    }
+                    outData[i, j] = Vector<double>.Build.DenseOfArray(new double[] { (int)Math.Round(inputCoordinate[i, j][0], MidpointRounding.AwayFromZero), (int)Math.Round(inputCoordinate[i, j][1], MidpointRounding.AwayFromZero) });
                 }
             }
 
@@ -441,7 +402,8 @@
                 // The single-grid overload uses the absolute value of the angle, as the list
                 // overload below does, so a negative angle mirrors like a positive one.
                 Vector<double>[,] mirrorOutputCoordinate1 = GetMirrorCoordinateForMatrix2(tmpInputData, mirrorReferenceCoordinate, Math.Abs(mirrorTheta));
-                Vector<double>[,] mirrorOutputCoordinate = GetMirrorCoordinateForMatrix(tmpInputData, mirrorReferenceCoordinate, Math.Abs(mirrorTheta));
+                // The rounded grid is made from the exact grid, so each cell is reflected once.
+                Vector<double>[,] mirrorOutputCoordinate = RoundCoordinate(mirrorOutputCoordinate1);
                 return new Tuple<Vector<double>[,], Vector<double>[,]>(mirrorOutputCoordinate1, mirrorOutputCoordinate);
                 
             }
@@ -454,8 +416,8 @@
 
         /// <summary>
         /// List version of CoordinateMirror: null or empty input returns null, and each grid is
-        /// made relative if needed and then mirrored twice. The results are returned with the exact
-        /// grids in Item1 and the rounded grids in Item2, in input order.
+        /// made relative if needed, mirrored once, and the exact grid is then rounded. The results
+        /// are returned with the exact grids in Item1 and the rounded grids in Item2, in input order.
         /// </summary>
         public static Tuple<List<Vector<double>[,]>, List<Vector<double>[,]>> CoordinateMirror(List<Vector<double>[,]> inputCoordinate, bool isInputCoordinateAbsolute, Vector<double> locationCoordinate, Vector<double> mirrorReferenceCoordinate, double mirrorTheta)
         {
@@ -489,8 +451,9 @@
                 // grid i in both result lists comes from input grid i.
                 for (int i = 0; i < tmpInputData.Count; i++)
                 {
-                    validMirrorCoordinate.Add(GetMirrorCoordinateForMatrix(tmpInputData[i], mirrorReferenceCoordinate, Math.Abs(mirrorTheta)));
-                    coordinateFormMatrix.Add(GetMirrorCoordinateForMatrix2(tmpInputData[i], mirrorReferenceCoordinate, Math.Abs(mirrorTheta)));
+                    Vector<double>[,] exactCoordinate = GetMirrorCoordinateForMatrix2(tmpInputData[i], mirrorReferenceCoordinate, Math.Abs(mirrorTheta));
+                    coordinateFormMatrix.Add(exactCoordinate);
+                    validMirrorCoordinate.Add(RoundCoordinate(exactCoordinate));
                 }
 
                 return new Tuple<List<Vector<double>[,]>, List<Vector<double>[,]>>(coordinateFormMatrix, validMirrorCoordinate);
